Aktualisiere is meant to put a RechnungsdruckDefinition back to how it started, but it only does so in part. A sheet that was taken out comes back at the end of the list and without its stored file, and a changed or added Mahnung sheet is ignored. This matters because the sheet order decides how an invoice is laid out. After Aktualisiere, the sheets should be exactly those present after construction, of every type, in the same order and with the same values. Callers should also be able to ask whether the sheets currently differ from that starting state.

The starting state is held today in eighteen separate fields, a report definition and a printer for each of nine sheet types. InitialisiereOriginalDefinitionen fills them by asking for each type in turn, and Aktualisiere assigns them back through the typed properties. What is remembered is therefore a set of values per type. Which sheets existed, where they stood and which stored file they came from is not remembered at all.

That explains each of the gaps. A sheet that has been removed has to be built anew when its definition is assigned back, and the present comment on Aktualisiere says what follows: it is appended at the end and has no InvoiceRptFile. The Mahnung type has no pair among the eighteen fields, so neither its definition nor its printer is ever put back. The comment on BerichtsDefinitionMahnung states this openly.

Take a definition whose sheets after construction are Deckblatt, Zusatzblatt and Zeitleistungen, in that order. If the Zusatzblatt is removed and Aktualisiere is called, the present code gives Deckblatt, Zeitleistungen, Zusatzblatt, and the last one has a null InvoiceRptFile. With the new code the list is again Deckblatt, Zusatzblatt, Zeitleistungen, and the middle sheet still carries its file. Callers do remove sheets before printing, for instance the Einzahlungsschein, so this is an ordinary sequence and not a contrived one.

The second example is a definition made for a Mahnung. Say it starts with definition M1 on the Mahnung sheet and someone assigns M2 through BerichtsDefinitionMahnung. Today Aktualisiere leaves M2 in place, because it never touches that type. Afterwards it will be M1 again. If the definition started without a Mahnung sheet and one was added later, today it survives the call, and in future it goes, just like a later addition of any other type.

One way would be to add a tenth pair for Mahnung and leave the rest alone. That closes one gap and keeps the other two, since a pair of values says nothing about order or the stored file. It also continues a pattern where each new sheet type needs two fields, two reads and two writes, and forgetting them produces no error. I would rather drop the per-type enumeration, because the question is about the list and not about nine particular types.

Another way would be to sort the list again after the present assignments. That fits a definition sorted by configured positions, but the Mahnung constructor puts its sheets in a fixed order and then takes the snapshot without sorting. Sorting on reset could reorder something that was never sorted in the first place. It would not bring back the stored file either. Remembering the actual order is simpler and right for both constructors.

So the definition keeps mBlätterOriginal, a separate list of the same sheet objects in their starting order. A list of references alone is not enough, because a Berichtsblatt is mutable: overwriting its printer would change the remembered sheet too. Each sheet therefore also remembers its own starting values. MerkeOriginal takes a shallow copy of the sheet, which covers the file, the type, the definition and the printer, and StelleOriginalWiederHer writes those four back.

I put the original objects back instead of filling the list with fresh copies. Today, a sheet that is still in the list has its values changed in place, so code that holds on to such a Berichtsblatt sees the reset. Handing out new objects would leave that code with a stale one. Restoring the same instance keeps that behaviour and extends it to a sheet that was removed in the meantime. A substitute that was added in its place simply drops out.

Blätter stays the same list object as well, since Aktualisiere clears it and refills it. Anyone who keeps a reference to the list sees the restored content. The cost is that Aktualisiere now always alters the list, even when nothing has changed, so it must not be called from inside a loop over Blätter. Calling it there was already unsafe whenever a sheet had to come back or go, so I accept this, but the call sites are worth a quick check.

One smaller difference concerns a sheet that exists from the start but has a null report definition. The old snapshot cannot tell this apart from a missing sheet, so Aktualisiere removes it. In the new code the sheet was part of the starting state and therefore stays. That follows directly from the wanted outcome. A sheet without a definition is probably rare in stored data, yet it belongs in a test so that the result is deliberate.

The question of whether anything has changed fits on the same basis. IstVerändert on the definition compares the current list with mBlätterOriginal by sequence, which catches additions, removals and moves, and then asks each sheet whether one of its four values differs. It belongs with the complete reset: under the present partial one, the answer could still be yes straight after Aktualisiere, which would make it useless for a caller deciding whether a reset makes sense.

The order of the two checks matters. A sheet added later has never had MerkeOriginal called, so its mOriginal is null, and asking it for differences would fail. It can never get that far, because its presence already makes the sequences unequal and the expression stops there. The comparison goes by object, so a sheet that is removed and then replaced by a new one with identical values counts as a change. I think that is acceptable, since the replacement is a different sheet and normally lacks the stored file.

The new members on Berichtsblatt are internal, because only the surrounding definition has reason to use them, and public access would let others move the starting point by accident. The definition's own IstVerändert is public, as it is the part meant for callers. Aktualisiere keeps its name and signature. Several comments become false with this, namely those on the snapshot, on the Mahnung property and on the second Berichtsblatt constructor, which no longer serves Aktualisiere, so they need to be reworded too.

A test should build a definition with three sheets, remove the middle one, call Aktualisiere and check the order, the InvoiceRptFile and that it is the same instance. Further cases should swap a printer, replace the Mahnung definition, and add a sheet of a type that was not there. In each of them IstVerändert should be false after construction, true after the change and false again after the reset. Running the cycle twice on one object is also worthwhile, because it shows that the remembered values themselves are not altered by a reset.

@@ -3,7 +3,7 @@
  * sheet type with a report definition and a printer. One constructor reads the sheets from a
  * stored TInvoiceRptDefinition and sorts them by the positions kept in that record. The other
  * builds only a Mahnung sheet plus an optional Einzahlungsschein sheet. Both constructors then
- * snapshot the per-type definitions so that Aktualisiere can restore them later. Every typed
+ * snapshot the sheets and their order so that Aktualisiere can restore them later. Every typed
  * property reads or writes through a lookup by sheet type in Blätter, so all state lives in that
  * one list.
  */
@@ -36,36 +36,10 @@
         private IList<Berichtsblatt> mBlätter;
 
         /// <summary>
-        /// Snapshot fields filled by InitialisiereOriginalDefinitionen after construction and
-        /// written back by Aktualisiere; there is one pair for each of nine sheet types, and
-        /// Mahnung has none.
-        /// </summary>
-        private BerichtsDefinition mBerichtsDefinitionDeckblattOriginal;
-        private TPrinter mDruckerDefinitionDeckblattOriginal;
-
-        private BerichtsDefinition mBerichtsDefinitionEZOriginal;
-        private TPrinter mDruckerDefinitionEZOriginal;
-
-        private BerichtsDefinition mBerichtsDefinitionZusatzblattOriginal;
-        private TPrinter mDruckerDefinitionZusatzblattOriginal;
-
-        private BerichtsDefinition mBerichtsDefinitionZeitOriginal;
-        private TPrinter mDruckerDefinitionZeitOriginal;
-
-        private BerichtsDefinition mBerichtsDefinitionSpesenOriginal;
-        private TPrinter mDruckerDefinitionSpesenOriginal;
-
-        private BerichtsDefinition mBerichtsDefinitionMaterialOriginal;
-        private TPrinter mDruckerDefinitionMaterialOriginal;
-
-        private BerichtsDefinition mBerichtsDefinitionPauschalenOriginal;
-        private TPrinter mDruckerDefinitionPauschalenOriginal;
-
-        private BerichtsDefinition mBerichtsDefinitionHonorareOriginal;
-        private TPrinter mDruckerDefinitionHonorareOriginal;
-
-        private BerichtsDefinition mBerichtsDefinitionAkontoOriginal;
-        private TPrinter mDruckerDefinitionAkontoOriginal;
+        /// The sheets in the order they had after construction; each sheet remembers its own
+        /// starting values. Filled by InitialisiereOriginalDefinitionen.
+        /// </summary>
+        private IList<Berichtsblatt> mBlätterOriginal;
         #endregion
         #region Eigenschaften
 
@@ -173,8 +147,8 @@
                 mBlätter.Add(lBerichtsblattMahnung);
             }
 
-            // Here the snapshot holds at most the Einzahlungsschein pair; every other original is
-            // null because the list has no such sheets.
+            // Here the snapshot holds the Mahnung sheet and, if one was added, the
+            // Einzahlungsschein sheet.
             InitialisiereOriginalDefinitionen();
         }
 
@@ -329,73 +303,41 @@
         }
 
         /// <summary>
-        /// Captures the current definition and printer references per type. Types without a sheet
-        /// are stored as null, so Aktualisiere will later remove any sheet of that type.
+        /// Remembers which sheets exist, their order and the values each of them holds, whatever
+        /// their type.
         /// </summary>
         private void InitialisiereOriginalDefinitionen()
         {
-            mBerichtsDefinitionDeckblattOriginal = LiefereBerichtsdefinition(BerichtTyp.Konstanten.RechnungsberichtDeckblatt);
-            mDruckerDefinitionDeckblattOriginal = LiefereDruckerdefinition(BerichtTyp.Konstanten.RechnungsberichtDeckblatt);
-
-            mBerichtsDefinitionEZOriginal = LiefereBerichtsdefinition(BerichtTyp.Konstanten.RechnungsberichtEinzahlungsschein);
-            mDruckerDefinitionEZOriginal = LiefereDruckerdefinition(BerichtTyp.Konstanten.RechnungsberichtEinzahlungsschein);
-
-            mBerichtsDefinitionZusatzblattOriginal = LiefereBerichtsdefinition(BerichtTyp.Konstanten.RechnungsberichtZusatzblatt);
-            mDruckerDefinitionZusatzblattOriginal = LiefereDruckerdefinition(BerichtTyp.Konstanten.RechnungsberichtZusatzblatt);
-
-            mBerichtsDefinitionZeitOriginal = LiefereBerichtsdefinition(BerichtTyp.Konstanten.RechnungsberichtZeitleistungen);
-            mDruckerDefinitionZeitOriginal = LiefereDruckerdefinition(BerichtTyp.Konstanten.RechnungsberichtZeitleistungen);
-
-            mBerichtsDefinitionSpesenOriginal = LiefereBerichtsdefinition(BerichtTyp.Konstanten.RechnungsberichtSpesen);
-            mDruckerDefinitionSpesenOriginal = LiefereDruckerdefinition(BerichtTyp.Konstanten.RechnungsberichtSpesen);
-
-            mBerichtsDefinitionMaterialOriginal = LiefereBerichtsdefinition(BerichtTyp.Konstanten.RechnungsberichtMaterial);
-            mDruckerDefinitionMaterialOriginal = LiefereDruckerdefinition(BerichtTyp.Konstanten.RechnungsberichtMaterial);
-
-            mBerichtsDefinitionPauschalenOriginal = LiefereBerichtsdefinition(BerichtTyp.Konstanten.RechnungsberichtPauschalen);
-            mDruckerDefinitionPauschalenOriginal = LiefereDruckerdefinition(BerichtTyp.Konstanten.RechnungsberichtPauschalen);
-
-            mBerichtsDefinitionHonorareOriginal = LiefereBerichtsdefinition(BerichtTyp.Konstanten.RechnungsberichtHonorare);
-            mDruckerDefinitionHonorareOriginal = LiefereDruckerdefinition(BerichtTyp.Konstanten.RechnungsberichtHonorare);
-
-            mBerichtsDefinitionAkontoOriginal = LiefereBerichtsdefinition(BerichtTyp.Konstanten.RechnungsberichtAkonto);
-            mDruckerDefinitionAkontoOriginal = LiefereDruckerdefinition(BerichtTyp.Konstanten.RechnungsberichtAkonto);
-        }
-
-        /// <summary>
-        /// Restores every snapshotted pair through the public setters. The report definition must
-        /// be set before the printer, because SetzeDruckerdefinition ignores types that have no
-        /// sheet. A restored sheet that had been removed is appended at the end, not at its
-        /// configured position, and has no InvoiceRptFile. The Mahnung sheet is left as it is.
+            mBlätterOriginal = Blätter.ToList();
+            foreach (var lBlatt in mBlätterOriginal)
+            {
+                lBlatt.MerkeOriginal();
+            }
+        }
+
+        /// <summary>
+        /// True if a sheet was added, removed, moved or given other values since construction;
+        /// false again after Aktualisiere. Sheets added later have no remembered values, but they
+        /// already make the sequences differ, so they are never asked for their own changes.
+        /// </summary>
+        public bool IstVerändert
+        {
+            get { return !Blätter.SequenceEqual(mBlätterOriginal) || Blätter.Any(x => x.IstVerändert); }
+        }
+
+        /// <summary>
+        /// Restores the sheets of every type, Mahnung included, to their state after construction:
+        /// the same sheet objects in the same order with their starting values. Sheets added since
+        /// then are dropped.
         /// </summary>
         public void Aktualisiere()
         {
-            BerichtsDefinitionDeckblatt = mBerichtsDefinitionDeckblattOriginal;
-            DruckerdefinitionDeckblatt = mDruckerDefinitionDeckblattOriginal;
-
-            BerichtsDefinitionEinzahlungsschein= mBerichtsDefinitionEZOriginal;
-            DruckerdefinitionEinzahlungsschein = mDruckerDefinitionEZOriginal;
-
-            BerichtsDefinitionZusatzblatt= mBerichtsDefinitionZusatzblattOriginal;
-            DruckerdefinitionZusatzblatt = mDruckerDefinitionZusatzblattOriginal;
-
-            BerichtsDefinitionZeitleistungen = mBerichtsDefinitionZeitOriginal;
-            DruckerdefinitionZeitleistungen = mDruckerDefinitionZeitOriginal;
-
-            BerichtsDefinitionSpesenleistungen = mBerichtsDefinitionSpesenOriginal;
-            DruckerdefinitionSpesenleistungen = mDruckerDefinitionSpesenOriginal;
-
-            BerichtsDefinitionMaterialleistungen = mBerichtsDefinitionMaterialOriginal;
-            DruckerdefinitionMaterialleistungen = mDruckerDefinitionMaterialOriginal;
-
-            BerichtsDefinitionPauschalen = mBerichtsDefinitionPauschalenOriginal;
-            DruckerdefinitionPauschalen = mDruckerDefinitionPauschalenOriginal;
-
-            BerichtsDefinitionHonorare = mBerichtsDefinitionHonorareOriginal;
-            DruckerdefinitionHonorare = mDruckerDefinitionHonorareOriginal;
-
-            BerichtsDefinitionAkonto = mBerichtsDefinitionAkontoOriginal;
-            DruckerdefinitionAkonto = mDruckerDefinitionAkontoOriginal;
+            Blätter.Clear();
+            foreach (var lBlatt in mBlätterOriginal)
+            {
+                lBlatt.StelleOriginalWiederHer();
+                Blätter.Add(lBlatt);
+            }
         }
 
         #region Berichstsdefinition Deckblatt
@@ -431,8 +373,8 @@
         }
 
         /// <summary>
-        /// Has no matching printer property and is not part of the snapshot, so Aktualisiere
-        /// neither restores nor removes it.
+        /// Has no matching printer property. Aktualisiere restores or removes the sheet like one
+        /// of any other type.
         /// </summary>
         public BerichtsDefinition BerichtsDefinitionMahnung
         {
@@ -709,6 +651,10 @@
             private BerichtTyp.Konstanten mBerichtTyp;
             private BerichtsDefinition mBerichtsDefinition;
             private TPrinter mDruckerDefinition;
+            /// <summary>
+            /// Copy of this sheet with its starting values; null until MerkeOriginal is called.
+            /// </summary>
+            private Berichtsblatt mOriginal;
 
             /// <summary>
             /// Casts the stored numeric sheet type straight to the enum, so a value without a named
@@ -724,14 +670,41 @@
             }
 
             /// <summary>
-            /// Leaves InvoiceRptFile null; sheets made here come from the Mahnung constructor, from
-            /// SetzeBerichtsdefinition or from Aktualisiere.
+            /// Leaves InvoiceRptFile null; sheets made here come from the Mahnung constructor or
+            /// from SetzeBerichtsdefinition.
             /// </summary>
             public Berichtsblatt(BerichtTyp.Konstanten pBerichtTyp, BerichtsDefinition pBerichtsDefinition, TPrinter pDruckerDefinition)
             {
                 mBerichtTyp = pBerichtTyp;
                 mBerichtsDefinition = pBerichtsDefinition;
                 mDruckerDefinition = pDruckerDefinition;
+            }
+
+            internal void MerkeOriginal()
+            {
+                mOriginal = (Berichtsblatt)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Requires an earlier MerkeOriginal, as does IstVerändert.
+            /// </summary>
+            internal void StelleOriginalWiederHer()
+            {
+                mInvoiceRptFile = mOriginal.mInvoiceRptFile;
+                mBerichtTyp = mOriginal.mBerichtTyp;
+                mBerichtsDefinition = mOriginal.mBerichtsDefinition;
+                mDruckerDefinition = mOriginal.mDruckerDefinition;
+            }
+
+            internal bool IstVerändert
+            {
+                get
+                {
+                    return mInvoiceRptFile != mOriginal.mInvoiceRptFile ||
+                        mBerichtTyp != mOriginal.mBerichtTyp ||
+                        mBerichtsDefinition != mOriginal.mBerichtsDefinition ||
+                        mDruckerDefinition != mOriginal.mDruckerDefinition;
+                }
             }
 
             public TInvoiceRptFile InvoiceRptFile
